The picture page always opens a picture as it is stored. If a scan or photo lies on its side, whoever opens the link has to click until it stands upright, and has to do so again on every visit. Let a link say how the picture should be turned when the page opens, through an optional `angle` query value in degrees. Whole quarter turns are enough, and negative values should turn the other way. Later clicks should carry on from that position. Links without the value, or with one that makes no sense, must behave exactly as they do now.

Today the page knows only one way to turn a picture, which is the click. `Page_Load` reads `imgurl` and `title` from the request and builds the markup for the picture as stored. `controlimgOnclick` looks the picture up, adds 90 to `ViewState["angle"]` and replaces `imgurl` with an inline JPEG of the turned image. The total lives only in view state, so it starts from nothing each time somebody opens the link. Nothing in the request can influence it.

For a picture stored on its side that is tedious. With a link carrying `angle=270`, the present code never reads the value: the page opens with the stored orientation, and the user gets 90, 180 and then 270 only after three postbacks. A colleague opening the same link goes through the same three clicks. The rotation code can already draw any of these positions; it just has no way to be asked for one on opening.

The click handler does almost everything I need, so I want the first request to go through the same path instead of getting one of its own. I move the handler's body into `TurnPicture`, which takes the number of degrees to add, and leave the handler with its name and signature and a single call passing 90. `Page_Load` then calls the same method with the start angle. The handler's name has to stay, because the page markup is most likely bound to it.

Turning the image in the browser with a style on the img tag would be the other obvious route. I decide against it because a click produces a redrawn JPEG sized for the turned picture, while a style rotation keeps the layout box of the unturned one. The same position would then look different depending on whether it came from the link or from clicks. Calling the handler repeatedly from `Page_Load` is worse still, since each pass would fetch and draw the picture again only to throw the result away.

The start must be applied only when `IsPostBack` is false. The query string probably survives the postback, so without that check a click on a page opened with `angle=90` would add 90 in `Page_Load` and another 90 in the handler, jumping from 90 to 270. With the check, the first request finds no stored angle, takes 0 and stores 90. The next click reads 90 from view state and shows 180, which is what a user expects.

I keep the accepted values narrow. Clicks move in quarter turns, so a start of 45 would leave the picture askew for every following click, and I treat it as no request at all. The same goes for a missing value, an empty one or text such as `left`, where `int.TryParse` fails. I reduce valid values to one circle: `-90` becomes 270, `450` becomes 90, and `360` becomes 0. A result of 0 means nothing needs turning, so the page keeps its ordinary markup and does not fetch the picture's bytes just to redraw it.

The order inside `Page_Load` matters. The normal markup is assigned to `imgurl` first, and the turned image overwrites it afterwards, but only if a bitmap was loaded. If the picture record or its data is missing, the page falls back to the markup it shows today. The angle is stored under the same condition, so view state never claims a turn that was not drawn. If the data arrives but is not a readable image, `new Bitmap` throws just as it does on a click; with a usable start angle that now happens on opening, and I accept it because hiding it would make the two routes differ.

Existing callers are safe as long as they do not send `angle`. The content tests open the page with `imgurl` and `title` only, so for them the parsed start is 0, `TurnPicture` is not called on the first request, and the output is what it was. Clicks from there still give 90, 180, 270, 360 and so on, because the added amount is still 90 and the stored total is not reduced. I still have to check that no other link to this page already carries an `angle` value with some other meaning.

Some comments need to follow. The one at the top says that the click handler loads the bytes and keeps the total, which will be the job of the shared method. The one beside the view state line lists totals starting at 90, which is right only when no start was given. I also give 90 a name, since the click, the check on multiples and the meaning of the query value all depend on the same quarter turn.

A test should open the page with `angle=90` and expect an inline JPEG at once, with width and height swapped against the stored picture, then click and expect the half turn. It should check that `-90` and `270` give the same image, and that `45`, `360`, `left` and a missing value all give the plain markup. One more case with an unknown picture and a valid angle should confirm that the page still shows its ordinary markup.

@@ -1,8 +1,10 @@
 /*
  * Shows one picture named by the imgurl query value, with a title, and rotates it on each click.
- * Page_Load HTML-encodes imgurl and turns it into display markup through GetDriverPictureHtml. The
- * click handler loads the picture's bytes from OSS storage and keeps the total rotation angle in
- * ViewState. It then replaces imgurl with an inline base64 JPEG img tag of the rotated image.
+ * The optional angle query value (a multiple of 90, clockwise) opens the picture already rotated.
+ * Page_Load HTML-encodes imgurl and turns it into display markup through GetDriverPictureHtml.
+ * TurnPicture serves both the start angle and the clicks: it loads the picture's bytes from OSS
+ * storage and keeps the total rotation angle in ViewState. It then replaces imgurl with an inline
+ * base64 JPEG img tag of the rotated image.
  */
 using RENVENIX.Content.Service;
 using RENVENIX.Content.Model;
@@ -18,16 +20,34 @@
     {
         public string imgurl = string.Empty;
         public string imgtitle = string.Empty;
+        // Degrees added by one click; the angle query value has to be a multiple of it.
+        private const int QuarterTurn = 90;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             imgurl = Common.DTRequest.GetString("imgurl").ToString();
             imgurl = GetDriverPictureHtml(HttpUtility.HtmlEncode(imgurl));
             imgtitle = Common.DTRequest.GetString("title").ToString();
+            // Only the first request applies the start angle. On a postback ViewState already
+            // holds it, and applying it again would turn the picture twice.
+            if (!IsPostBack)
+            {
+                int startAngle = ReadStartAngle();
+                if (startAngle != 0)
+                    TurnPicture(startAngle);
+            }
         }
         protected void controlimgOnclick(object sender, ImageClickEventArgs e) //旋转图形
         {
-            // the picture of the object store named by imgurl; each click turns it 90 degrees further
+            TurnPicture(QuarterTurn);
+        }
+        /// <summary>
+        /// Turns the picture further by the given degrees, counted from the angle kept in
+        /// ViewState, and puts the rotated image into imgurl.
+        /// </summary>
+        private void TurnPicture(int degrees)
+        {
+            // the picture of the object store named by imgurl
             var pic = AppService.PictureService.GetPicture(Common.DTRequest.GetString("imgurl"));
             // When no picture record or no data is found, bitmap stays null and imgurl keeps the
             // markup set in Page_Load.
@@ -36,17 +56,30 @@
                 bitmap = new Bitmap(new System.IO.MemoryStream(data));
             if (bitmap != null)
             {
-                // The angle adds up across postbacks: 90, 180, 270, 360, 450 and so on. 450 looks
-                // the same as 90.
-                ViewState["angle"] = ((int?)ViewState["angle"] ?? 0) + 90;
+                // The angle adds up across postbacks: 90, 180, 270, 360, 450 and so on, or from
+                // the start angle onwards when the link gave one. 450 looks the same as 90.
+                ViewState["angle"] = ((int?)ViewState["angle"] ?? 0) + degrees;
                 using (var ms = new System.IO.MemoryStream())
                 {
-                    // Each click rotates the original image by the total angle rather than
+                    // Each turn rotates the original image by the total angle rather than
                     // rotating the last result again.
                     KiRotate(bitmap, (int)ViewState["angle"], Color.White).Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                     imgurl = string.Format("<img src='data:image/jpeg;base64,{0}' style='width:99%;height:auto'/>", Convert.ToBase64String(ms.ToArray()));
                 }
             }
+        }
+        /// <summary>
+        /// Reads the optional angle query value as a start angle from 0 to 270. Full circles drop
+        /// out and negative values turn to the left, so 450 gives 90 and -90 gives 270. A value
+        /// that is missing, not a whole number or not a multiple of 90 gives 0.
+        /// </summary>
+        private static int ReadStartAngle()
+        {
+            int angle;
+            if (!int.TryParse(Common.DTRequest.GetString("angle"), out angle) || angle % QuarterTurn != 0)
+                return 0;
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
         }
         private System.Drawing.Bitmap bitmap = null;
         /// <summary>
